The discipline carousel on the main menu changes discipline too easily. Any press and release that ends a little more than 25 pixels to the side counts as a swipe, however wide the screen is, so on a high-resolution phone a slightly unsteady tap moves the selection. A mostly vertical drag that drifts sideways does the same. A swipe should only count when it is more sideways than vertical and covers more than a twentieth of the screen width, never less than today's 25 pixels. Swipe directions and the click sound should stay as they are.

The swipe handling keeps two floats, swipeStartPos and swipeEndPos, filled from Input.mousePosition.x on press and release. On release it subtracts one from the other. A gap above 25 steps to the next discipline, a gap below -25 steps back, and anything in between does nothing. The whole decision therefore rests on one horizontal distance in raw screen pixels.

That has two separate weaknesses. First, 25 pixels is a fixed count, while the same finger movement covers more pixels on a denser display. It is a noticeable drag in a small window and hardly more than a wobble on a phone 1080 pixels wide. Second, the vertical coordinate is never recorded, so the code has no means of telling a sideways swipe from a long downward drag that ends slightly to the left. Both cases look like intent to change discipline when they are not.

Take a screen 1080 pixels wide, with a press at (400, 900) and a release at (370, 900). Today the gap is 30, which is above 25, so the carousel moves on. With the limit at a twentieth of the width, the required travel is 54 pixels, and 30 does nothing. Now release at (340, 500) instead. The horizontal gap is 60, so today it also moves on, and the width rule alone would still accept it because 60 exceeds 54. Only the comparison with the 400 pixels of vertical travel rejects it. That second example is why I want both conditions and not just a larger number.

For the distance I considered scaling by Screen.dpi, which would express the limit as a physical length. Unity can report zero there when the density is unknown, so it would need its own fallback and a guess at a typical density. Screen.width is always available and suits the gesture, since a swipe is naturally judged against the surface it crosses. I keep 25 pixels as a floor, so the limit never falls below the present one. At widths up to 500 the twentieth is no more than 25, which means a purely horizontal drag in such a window is judged exactly as it is now.

For the direction I simply require more sideways travel than vertical travel, with no angle setting. An exact diagonal counts as no swipe, because it is ambiguous and doing nothing is the cheaper mistake: the player can just swipe again. The distance comparison stays strict as well, as the present one is, so travel exactly equal to the limit is ignored.

The positions have to become Vector2 for the vertical part to exist. Input.mousePosition converts to that implicitly, so the press handler only loses its .x. I put the judgement in one small private method that returns 1, -1 or 0, because otherwise both branches of the release handler would have to repeat two conditions with opposite signs. The branches then only look at the sign, and each still calls the same button method and plays the click afterwards. The start-minus-end order stays, so dragging left still means next.

Nothing outside should need to change. DisciplineOnPointerDown and DisciplineOnPointerUp keep their names and signatures, which matters because they are probably wired to pointer events in the menu scene. The on-screen arrows call ButtonNextDiscipline and ButtonPrevDiscipline directly and never pass through the swipe check. The visible consequence is that short flicks on wide screens stop working: the 50 pixel example in the existing comment, 400 to 350, no longer reaches the limit at 1080 wide. That is the purpose, but the comment has to be rewritten to say so truthfully.

A test should pin the outcome for a known screen width: at 1080, a level drag of 30 pixels does nothing, a level drag of 100 to the left gives next, and the same to the right gives previous. It should also cover a drag that passes the distance but is taller than it is wide, an exact diagonal, and a narrow window where the 25 pixel floor applies. The twentieth itself is a judgement about feel, so it is worth trying on a real phone and a tablet.

@@ -44,10 +44,17 @@
 	DisciplineScriptable discData;
 
 	/// <summary>
-	/// Pointer x positions in screen pixels, captured on press and release to detect a swipe.
+	/// Pointer positions in screen pixels, captured on press and release to detect a swipe.
 	/// </summary>
-	float swipeStartPos;
-	float swipeEndPos;
+	Vector2 swipeStartPos;
+	Vector2 swipeEndPos;
+
+	/// <summary>
+	/// Sideways travel a swipe must exceed, as a share of the screen width. It never drops below
+	/// MinSwipePixels, so small windows do not become oversensitive.
+	/// </summary>
+	const float MinSwipeScreenShare = 0.05f;
+	const float MinSwipePixels = 25f;
 
 	void Awake()
 	{
@@ -282,22 +289,44 @@
 
 	public void DisciplineOnPointerDown()
 	{
-		swipeStartPos = Input.mousePosition.x;
+		swipeStartPos = Input.mousePosition;
+	}
+
+	/// <summary>
+	/// Judges the last press and release: 1 for next, -1 for previous, 0 when it was no swipe.
+	/// </summary>
+	private int GetSwipeStep()
+	{
+		Vector2 travel = swipeStartPos - swipeEndPos;
+		float sideways = Mathf.Abs(travel.x);
+
+		// A drag that goes at least as far up or down as sideways is not meant for the carousel.
+		if (sideways <= Mathf.Abs(travel.y))
+		{
+			return 0;
+		}
+
+		// On a screen 1080 pixels wide the travel must exceed 54 pixels.
+		float minSwipe = Mathf.Max(MinSwipePixels, Screen.width * MinSwipeScreenShare);
+		if (sideways <= minSwipe)
+		{
+			return 0;
+		}
+		return travel.x > 0 ? 1 : -1;
 	}
 
 	public void DisciplineOnPointerUp()
 	{
-		swipeEndPos = Input.mousePosition.x;
-		// The start-minus-end gap must exceed 25 pixels. Press at 400 and release at 350 gives 50
-		// and moves to the next discipline; a gap below -25 moves back; anything in between does
-		// nothing.
-		if ((swipeStartPos - swipeEndPos) > 25)
+		swipeEndPos = Input.mousePosition;
+		// Dragging left moves to the next discipline and dragging right moves back.
+		int step = GetSwipeStep();
+		if (step > 0)
 		{
 			ButtonNextDiscipline();
 			AudioController.Instance.PlayButtonClick();
 		}
 		else
-		if ((swipeStartPos - swipeEndPos) < -25)
+		if (step < 0)
 		{
 			ButtonPrevDiscipline();
 			AudioController.Instance.PlayButtonClick();
